Roadway classification only works for luminaires whose light points into the C 0–180° half. If the maximum intensity lies between C 180° and 360°, the transverse class normally stays Undefined, and the longitudinal class is taken from the half facing away from the beam. Such a distribution should get the same two classes as its mirror image about the C0–C180 axis. That includes maxima above the horizontal, which should be Undefined on that side too, although they get a class today. Distributions aimed into the 0–180° half, or straight down, must keep their present results.

The transverse value is sin(C)·tan(G) at the direction of maximum intensity. The sine is negative for every C strictly between 180 and 360, so with a maximum below the horizontal the product is negative too. The first band asks for valueAlpha >= 0, and the comment there says outright that such directions leave the class Undefined. The method gives no class to a perfectly ordinary distribution merely because its beam sits on the other side of the C0–C180 axis.

The longitudinal side has the same bias in a quieter form. The plane scan filters CAngles with p >= 0 && p < 180, whatever the direction of the beam. For a luminaire aimed at C 300 it looks only at the planes on the dim side and reports a class from them. That is worse than Undefined in one respect, because nothing tells the caller that the answer describes the wrong half.

The rule I want is simple to state: a distribution and its mirror image about the C0–C180 axis get the same classes. Mirroring turns C into 360 − C, which leaves the cosine alone and flips the sign of the sine. So I decide once, from the maximum, whether the distribution counts as mirrored, and then express the plane filter and the transverse angle through that same mapping. The bands themselves need no change.

The tempting shortcut is Math.Abs around the transverse value. It would repair the negative case, but it would also hand a class to maxima above the horizontal, where tan(G) is negative and the class is Undefined today for C between 0 and 180. It would do nothing for the longitudinal scan either. Scanning all planes around the circle is the other shortcut, but then a wide beam on the far side could raise the class of a luminaire aimed into the 0–180 half, and those results have to stay as they are.

Take a maximum at C 270, G 60. Today the sine is −1 and the tangent about 1.73, so the value is −1.73 and the class is Undefined. With mirroring, C counts as 90, the value is 1.73, and the class is Short, exactly what C 90, G 60 already gives. A maximum at C 300, G 40 goes from about −0.73 to about 0.73, which lands in VeryShort.

For the scan, suppose the maximum is at C 330, the planes from 0 up to 180 all have an 80° beam, and the plane at 330 has a 130° beam. Today the largest value comes from C 0 and is tan(40°), about 0.84; plane 330 is never looked at. With mirroring, plane 330 counts as 30 and contributes cos(330°)·tan(65°), about 1.86, which then decides the class as long as no other plane on that side is larger. The beam angle is still requested for the real plane, 330, since only the filter works with the mirrored angle.

Maxima above the horizontal need a deliberate decision. At C 270, G 120 both factors are negative today, so the product is about 1.73 and the luminaire is called Short, while its twin at C 90, G 120 is Undefined. Under the mirror rule both are Undefined. That does take a class away from some inputs, but the class was an accident of two signs cancelling, and keeping it would break the one rule this change is built on.

A few directions belong to neither half. At G 0 the light goes straight down and C means nothing, so I mirror only when G is above zero, and the plane scan then keeps using 0 up to 180. C 180 lies on the axis and is not mirrored, and a literal 360 is left alone as well. In the mirrored scan, plane 0 maps to itself and stays in, while plane 180 stays out, which matches the half-open range used now.

Symmetric data deserves care. Such a distribution may list only planes up to 180 and yet report its maximum on the other side; I have not confirmed whether that happens. If it did, a mirrored filter would leave little more than plane 0. I therefore mirror the scan only when CAngles really contains a plane between 180 and 360, and otherwise the listed planes stand for both halves. It also still has to be checked that the beam angle lookup serves planes beyond 180 as well as it serves the others; probably it does, since it takes any C angle.

Callers get this class through the IRoadwayLateralMethod that Module returns, so both signatures stay put and the improvement reaches them without any work. Tests should pair an asymmetric distribution with its mirrored copy and require equal classes from both methods. They should also pin C 270, G 60 as Short, C 270, G 120 as Undefined, a straight-down maximum with unchanged results, and a distribution listing only planes up to 180.

@@ -3,7 +3,9 @@
  * distribution. The longitudinal class is TypeV for C-axial symmetry and TypeVS when the flux of
  * eight 45° C sectors is nearly even. Otherwise it follows the largest cos(C)·tan(half beam angle)
  * over C planes from 0 up to 180°. The transverse class follows sin(C)·tan(G) at the direction of
- * maximum intensity. Both methods return false only for null data.
+ * maximum intensity. When that maximum lies beyond C 180°, both classes are taken as if the
+ * distribution were mirrored at the C0-C180 axis, so that C counts as 360° − C. Both methods
+ * return false only for null data.
  */
 using System;
 using System.Linq;
@@ -46,9 +48,16 @@
 
             var valueAlpha = double.NegativeInfinity;
 
-            // Only planes with 0 ≤ C < 180 are scanned. If there are none, valueAlpha stays
-            // negative infinity and the class stays Undefined, though true is still returned.
-            foreach ( var cAngle in ld.CAngles.Where( p => p >= 0 && p < 180 ).ToList() )
+            // The half that holds the maximum is the one to classify. If no planes beyond 180 are
+            // listed, the planes up to 180 stand for both halves.
+            var directionOfMaxIntensity = calc.GetCgOfMaxIntensity();
+            var mirrored = IsAimedBeyondC180( directionOfMaxIntensity.C, directionOfMaxIntensity.G )
+                           && ld.CAngles.Any( p => p > 180 && p < 360 );
+
+            // Only planes with 0 ≤ C < 180, counted after mirroring, are scanned. If there are
+            // none, valueAlpha stays negative infinity and the class stays Undefined, though true
+            // is still returned. The cosine below is the same for C and 360 − C.
+            foreach ( var cAngle in ld.CAngles.Where( p => IsInClassifiedHalf( p, mirrored ) ).ToList() )
             {
                 double i90;
                 var i = calc.TryGetBeamAngleForCPlane( cAngle, out i90, LdcType.Ge50 );
@@ -106,14 +115,18 @@
             var directionOfMaxIntensity = calc.GetCgOfMaxIntensity();
 
             // 2. Berechnen des n Wertes = sin(c) * tan(gamma)
-            var valueAlpha = Math.Sin( directionOfMaxIntensity.C.ToRadian() ) * Math.Tan( directionOfMaxIntensity.G.ToRadian() );
+            // A maximum beyond C 180 is mirrored first, so that its sine is positive as well.
+            var mirrored = IsAimedBeyondC180( directionOfMaxIntensity.C, directionOfMaxIntensity.G );
+            var cAngle = ToClassifiedAngle( directionOfMaxIntensity.C, mirrored );
+            var valueAlpha = Math.Sin( cAngle.ToRadian() ) * Math.Tan( directionOfMaxIntensity.G.ToRadian() );
 
             // 3. Abgleich des Wertes mit der Tabelle zur Ermittlung der Klasse.
             if ( valueAlpha >= 0 && valueAlpha <= 1 )
             {
                 // Each value falls in at most one band. For example, maximum intensity at C = 90,
-                // G = 60 gives 1 · 1.73 ≈ 1.73, which is Short. Directions with C between 180 and
-                // 360 give a negative value and leave the class Undefined.
+                // G = 60 gives 1 · 1.73 ≈ 1.73, which is Short, and so does C = 270, G = 60. A
+                // maximum above the horizontal (G over 90) gives a negative value on either side
+                // of the C0-C180 axis and leaves the class Undefined.
                 transverse = Transverse.VeryShort;
             }
 
@@ -142,6 +155,32 @@
         #endregion
 
         #region Private Methods
+        private bool IsAimedBeyondC180( double cAngle, double gAngle )
+        {
+            // At G = 0 the maximum points straight down and belongs to neither half. C = 180 and
+            // C = 360 lie on the axis itself, so they are not mirrored either.
+            return gAngle > 0 && cAngle > 180 && cAngle < 360;
+        }
+
+        private double ToClassifiedAngle( double cAngle, bool mirrored )
+        {
+            // C = 0 lies on the mirror axis and maps to itself, not to 360.
+            if ( !mirrored || cAngle <= 0 )
+            {
+                return cAngle;
+            }
+
+            // For example, C = 300 counts as 60 and C = 45 as 315.
+            return 360 - cAngle;
+        }
+
+        private bool IsInClassifiedHalf( double cAngle, bool mirrored )
+        {
+            var classifiedAngle = ToClassifiedAngle( cAngle, mirrored );
+
+            return classifiedAngle >= 0 && classifiedAngle < 180;
+        }
+
         private bool CheckForTypeV( ILightDistribution ld )
         {
             if ( ld == null )
